Code that checks whether a flavor, addon, candy, side order or topping item is locked has to assemble the key itself, from a category prefix, an index and a "_LOCKED" tail that exists only inside the 75 spelled-out constants. Nothing ties the dialog item names to the matching prefix, and nothing lists the fifteen keys of a category. A slip in casing or the suffix quietly reads the wrong saved value. The class should answer "which lock key belongs to this item" and "which keys make up this category" directly. It should give no key for out-of-range indices or for categories that have no locks.

Today the class holds only constants. For each lockable category there is a prefix such as CHECK_ADDON_UNLOCK_STATE with the value "ADDON_". After it come fifteen spelled-out keys, ADDON_1_LOCKED through ADDON_15_LOCKED, and the same layout repeats for CANDY_, SIDEORDER_, TOPPING_ and FLAVOR_. Separately, the DIALOG_ITEM_ constants name the categories in lower case: "flavor", "addon", "candy", "sideorder", "topping", plus "vegetable" and "sauce", which have no lock keys.

The doc comment on the addon keys describes how they are built: prefix, index, then "_LOCKED". The prefix exists as a constant, but the "_LOCKED" tail does not. It appears only inside each of the 75 key values. Code that loops over items therefore has to retype that tail, or switch over fifteen named constants per category. It also has to map a dialog item name such as "topping" to "TOPPING_" on its own. The header comment warns that matching is ordinal and case-sensitive, so a retyped "_Locked" or a missing underscore simply builds a key that nothing ever wrote. No error appears, and the item just looks locked or unlocked forever.

I want the mapping from a dialog item to its lock keys to live in one place, next to the constants it is made from. Callers should ask for the key of item 7 in "addon" and get exactly ADDON_7_LOCKED. They should ask for every key of "candy" and get the fifteen CANDY_ constants in index order.

I can see two ways to produce the keys. One is to concatenate prefix, index and a new suffix constant at run time. The other is to keep a table per category built from the existing named constants and index into it. I prefer the table. The concatenated string would be right only as long as the prefixes and the spelled-out values agree, and nothing checks that agreement. A table of the named constants returns the very strings that other code already uses by name, so the two can never drift apart. I still add the "_LOCKED" tail as a public constant, because the existing comment already calls the keys prefix plus index plus that tail. Callers that build keys by hand can then stop retyping it.

The tables are private static readonly arrays, one after each category's last constant: ADDON_LOCK_KEYS after ADDON_15_LOCKED, CANDY_LOCK_KEYS after CANDY_15_LOCKED, and likewise for side order, topping and flavor. Each lists its fifteen constants from 1 to 15, so position i - 1 holds key i. Keeping each array beside its constants makes a missing or misordered entry easy to spot when reading the category.

The public surface is three static methods and two constants, placed after the flavor table and before REMOVE_ADS. GetUnlockStatePrefix takes a dialog item name and returns the matching CHECK_*_UNLOCK_STATE prefix. GetLockKey takes a dialog item name and a 1-based index and returns the key from the table. GetLockKeys returns the category's whole list. A private FindLockKeys does the dialog-name-to-table switch that both key methods share. ITEMS_PER_CATEGORY holds 15 as a const int, because every category has exactly fifteen keys and callers that loop need the bound. LOCKED_SUFFIX holds "_LOCKED".

GetLockKeys hands back a copy made with Clone rather than the stored array. A static readonly array still has mutable elements, so one caller writing into it would corrupt the keys for every later lookup in the session. The copy costs one fifteen-element allocation, which only matters if someone calls it every frame, and nobody should. I use Clone with a cast to string[] rather than a read-only wrapper, because a wrapper would need System.Array and a new using directive for no real gain.

The methods use a switch on the dialog item string, with the DIALOG_ITEM_ constants as case labels. That keeps matching ordinal and case-sensitive, the same as the Equals tests the header comment warns about. A null argument falls through to the default branch in a C# string switch, so it returns null instead of throwing. "vegetable" and "sauce" also reach the default branch, because those categories have no lock keys, and they return null as well. I deliberately do not map DIALOG_ITEM_SAUCE or the oddly named DIALOG_ITEM_. Both hold "sauce", and two case labels with the same value would not compile anyway.

For indices, GetLockKey returns null when the index is below 1 or above ITEMS_PER_CATEGORY. Index 0 is the likeliest mistake, coming from a caller used to zero-based loops. Returning null there beats throwing from a constants class, and it beats quietly returning key 1. A null key makes the caller's mistake obvious the moment it is used.

Two examples show the difference. Today a caller that wants the seventh addon writes CHECK_ADDON_UNLOCK_STATE + 7 + "_LOCKED" and gets "ADDON_7_LOCKED", but only if the tail is typed correctly. With the new lines, GetLockKey("addon", 7) returns ADDON_7_LOCKED, which is "ADDON_7_LOCKED", read straight from ADDON_LOCK_KEYS[6]. GetLockKey("flavor", 16) returns null, because 16 exceeds ITEMS_PER_CATEGORY. GetLockKey("Addon", 1) returns null, because "Addon" matches no case label. GetLockKeys("sauce") returns null, and GetUnlockStatePrefix("sideorder") returns "SIDEORDER_".

Nothing existing changes value or name. All 75 key constants, the five prefixes, the dialog names, the product ids, the event names, KEY and REMOVE_ADS keep their current values. Every caller that uses them by name keeps compiling and keeps getting the same strings. Static fields and methods on a MonoBehaviour are not serialized and need no instance, so attaching the script to a GameObject still behaves as before.

Two comments become false and must be mended. The header says every member is a const string. That is no longer true with a const int, static helpers and private tables, so I reword it to say the public members are const strings, one const int and static lookup helpers. The class summary says there are no fields or methods. I reword it to say there are no instance fields or Unity callbacks, and that the tables and helpers are static and therefore work whether or not the script is attached.

A test should pin down several things. For each of the five categories and every index from 1 to 15, GetLockKey must equal prefix + index + LOCKED_SUFFIX and also the matching named constant, which catches a misordered table. Indices 0 and 16 must give null. "vegetable", "sauce", null and a wrongly cased name must give null from all three methods. Writing into the array returned by GetLockKeys must not change what a second call returns.

@@ -1,16 +1,18 @@
 /*
  * Holds the game's shared string constants: dialog item names, a license key slot, two setting
  * names, share text, in-app product ids, analytics event names, per-item lock keys for five item
- * categories, and a remove-ads name. Every member is a const string, so callers read them through
- * the class name and need no instance or scene object. Values must be copied exactly when used
+ * categories, and a remove-ads name. Apart from one const int, every public member is either a
+ * const string or a static helper that maps a dialog item name to its lock keys, so callers read
+ * them through the class name and need no instance or scene object. Values must be copied exactly when used
  * elsewhere. C# string equality is ordinal and case-sensitive, so a key spelled with different
  * casing or spacing will not match.
  */
 using UnityEngine;
 
 /// <summary>
-/// It derives from MonoBehaviour but has no fields, methods or Unity callbacks, so the constants
-/// work whether or not the script is attached to a GameObject.
+/// It derives from MonoBehaviour but has no instance fields or Unity callbacks; its lock key tables
+/// and helpers are static, so the constants and helpers work whether or not the script is attached
+/// to a GameObject.
 /// </summary>
 public class AppConstants : MonoBehaviour {
 
@@ -109,6 +111,24 @@
 	public const string ADDON_13_LOCKED = "ADDON_13_LOCKED";
 	public const string ADDON_14_LOCKED = "ADDON_14_LOCKED";
 	public const string ADDON_15_LOCKED = "ADDON_15_LOCKED";
+
+	private static readonly string[] ADDON_LOCK_KEYS = {
+		ADDON_1_LOCKED,
+		ADDON_2_LOCKED,
+		ADDON_3_LOCKED,
+		ADDON_4_LOCKED,
+		ADDON_5_LOCKED,
+		ADDON_6_LOCKED,
+		ADDON_7_LOCKED,
+		ADDON_8_LOCKED,
+		ADDON_9_LOCKED,
+		ADDON_10_LOCKED,
+		ADDON_11_LOCKED,
+		ADDON_12_LOCKED,
+		ADDON_13_LOCKED,
+		ADDON_14_LOCKED,
+		ADDON_15_LOCKED
+	};
 	
 	//CANDY STATUS
 	public const string CHECK_CANDY_UNLOCK_STATE = "CANDY_";
@@ -130,6 +150,24 @@
 	public const string CANDY_13_LOCKED = "CANDY_13_LOCKED";
 	public const string CANDY_14_LOCKED = "CANDY_14_LOCKED";
 	public const string CANDY_15_LOCKED = "CANDY_15_LOCKED";
+
+	private static readonly string[] CANDY_LOCK_KEYS = {
+		CANDY_1_LOCKED,
+		CANDY_2_LOCKED,
+		CANDY_3_LOCKED,
+		CANDY_4_LOCKED,
+		CANDY_5_LOCKED,
+		CANDY_6_LOCKED,
+		CANDY_7_LOCKED,
+		CANDY_8_LOCKED,
+		CANDY_9_LOCKED,
+		CANDY_10_LOCKED,
+		CANDY_11_LOCKED,
+		CANDY_12_LOCKED,
+		CANDY_13_LOCKED,
+		CANDY_14_LOCKED,
+		CANDY_15_LOCKED
+	};
 	
 	//SIDEORDER STATUS
 	public const string CHECK_SIDEORDER_UNLOCK_STATE = "SIDEORDER_";
@@ -151,6 +189,24 @@
 	public const string SIDEORDER_13_LOCKED = "SIDEORDER_13_LOCKED";
 	public const string SIDEORDER_14_LOCKED = "SIDEORDER_14_LOCKED";
 	public const string SIDEORDER_15_LOCKED = "SIDEORDER_15_LOCKED";
+
+	private static readonly string[] SIDEORDER_LOCK_KEYS = {
+		SIDEORDER_1_LOCKED,
+		SIDEORDER_2_LOCKED,
+		SIDEORDER_3_LOCKED,
+		SIDEORDER_4_LOCKED,
+		SIDEORDER_5_LOCKED,
+		SIDEORDER_6_LOCKED,
+		SIDEORDER_7_LOCKED,
+		SIDEORDER_8_LOCKED,
+		SIDEORDER_9_LOCKED,
+		SIDEORDER_10_LOCKED,
+		SIDEORDER_11_LOCKED,
+		SIDEORDER_12_LOCKED,
+		SIDEORDER_13_LOCKED,
+		SIDEORDER_14_LOCKED,
+		SIDEORDER_15_LOCKED
+	};
 	
 	//TOPPING STATUS
 	public const string CHECK_TOPPING_UNLOCK_STATE = "TOPPING_";
@@ -172,6 +228,24 @@
 	public const string TOPPING_13_LOCKED = "TOPPING_13_LOCKED";
 	public const string TOPPING_14_LOCKED = "TOPPING_14_LOCKED";
 	public const string TOPPING_15_LOCKED = "TOPPING_15_LOCKED";
+
+	private static readonly string[] TOPPING_LOCK_KEYS = {
+		TOPPING_1_LOCKED,
+		TOPPING_2_LOCKED,
+		TOPPING_3_LOCKED,
+		TOPPING_4_LOCKED,
+		TOPPING_5_LOCKED,
+		TOPPING_6_LOCKED,
+		TOPPING_7_LOCKED,
+		TOPPING_8_LOCKED,
+		TOPPING_9_LOCKED,
+		TOPPING_10_LOCKED,
+		TOPPING_11_LOCKED,
+		TOPPING_12_LOCKED,
+		TOPPING_13_LOCKED,
+		TOPPING_14_LOCKED,
+		TOPPING_15_LOCKED
+	};
 	
 	//FLAVOR STATUS
 	public const string CHECK_FLAVOR_UNLOCK_STATE = "FLAVOR_";
@@ -193,6 +267,92 @@
 	public const string FLAVOR_13_LOCKED = "FLAVOR_13_LOCKED";
 	public const string FLAVOR_14_LOCKED = "FLAVOR_14_LOCKED";
 	public const string FLAVOR_15_LOCKED = "FLAVOR_15_LOCKED";
+
+	private static readonly string[] FLAVOR_LOCK_KEYS = {
+		FLAVOR_1_LOCKED,
+		FLAVOR_2_LOCKED,
+		FLAVOR_3_LOCKED,
+		FLAVOR_4_LOCKED,
+		FLAVOR_5_LOCKED,
+		FLAVOR_6_LOCKED,
+		FLAVOR_7_LOCKED,
+		FLAVOR_8_LOCKED,
+		FLAVOR_9_LOCKED,
+		FLAVOR_10_LOCKED,
+		FLAVOR_11_LOCKED,
+		FLAVOR_12_LOCKED,
+		FLAVOR_13_LOCKED,
+		FLAVOR_14_LOCKED,
+		FLAVOR_15_LOCKED
+	};
+
+	//LOCK KEY LOOKUP
+	/// <summary>
+	/// Tail shared by every per-item lock key, after the category prefix and the item index.
+	/// </summary>
+	public const string LOCKED_SUFFIX = "_LOCKED";
+	/// <summary>
+	/// Number of lockable items in each of the five categories; indices run from 1 to this value.
+	/// </summary>
+	public const int ITEMS_PER_CATEGORY = 15;
+
+	/// <summary>
+	/// Returns the CHECK_*_UNLOCK_STATE prefix for a DIALOG_ITEM_ value, or null for items such as
+	/// vegetable and sauce that have no lock keys. Matching is ordinal and case-sensitive.
+	/// </summary>
+	public static string GetUnlockStatePrefix(string dialogItem) {
+		switch (dialogItem) {
+		case DIALOG_ITEM_FLAVOR:
+			return CHECK_FLAVOR_UNLOCK_STATE;
+		case DIALOG_ITEM_ADDON:
+			return CHECK_ADDON_UNLOCK_STATE;
+		case DIALOG_ITEM_CANDY:
+			return CHECK_CANDY_UNLOCK_STATE;
+		case DIALOG_ITEM_SIDEORDER:
+			return CHECK_SIDEORDER_UNLOCK_STATE;
+		case DIALOG_ITEM_TOPPING:
+			return CHECK_TOPPING_UNLOCK_STATE;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lock key for the item at a 1-based index, for example ADDON_7_LOCKED for
+	/// ("addon", 7), or null when the category has no lock keys or the index is out of range.
+	/// </summary>
+	public static string GetLockKey(string dialogItem, int index) {
+		string[] keys = FindLockKeys(dialogItem);
+		if (keys == null || index < 1 || index > ITEMS_PER_CATEGORY) {
+			return null;
+		}
+		return keys[index - 1];
+	}
+
+	/// <summary>
+	/// Returns a copy of all lock keys of a category in index order, or null when it has none.
+	/// </summary>
+	public static string[] GetLockKeys(string dialogItem) {
+		string[] keys = FindLockKeys(dialogItem);
+		return keys == null ? null : (string[])keys.Clone();
+	}
+
+	private static string[] FindLockKeys(string dialogItem) {
+		switch (dialogItem) {
+		case DIALOG_ITEM_FLAVOR:
+			return FLAVOR_LOCK_KEYS;
+		case DIALOG_ITEM_ADDON:
+			return ADDON_LOCK_KEYS;
+		case DIALOG_ITEM_CANDY:
+			return CANDY_LOCK_KEYS;
+		case DIALOG_ITEM_SIDEORDER:
+			return SIDEORDER_LOCK_KEYS;
+		case DIALOG_ITEM_TOPPING:
+			return TOPPING_LOCK_KEYS;
+		default:
+			return null;
+		}
+	}
 	
 	//OTHER STAUS CHECK
 
